Tests can answer a file dialog only by picking a path. A test that wants the user to give up a browse or save choice has no way to queue that. The dialog is still closed with Cancel, but it is logged as unexpected. Tests need a deliberate cancel of a file dialog.

AnswerDialogs takes one queued answer for each modal form it finds. For a message box, which is a form with a msgbox_text field, the answer must be a text-and-result pair. For a file dialog the answer must be a path string; the harness types it into the editable combo box and clicks Open or Save. Any other case goes to the last branch, which adds the text to Unexpected and sets DialogResult.Cancel. So a test that queues nothing, hoping to cover the user cancelling a browse, gets the right closing but a wrong record. It cannot then assert that Unexpected is empty, and a box that really was unwanted is mixed in with one the test meant to cancel.

I want a queued answer that means "cancel this file dialog". One option is PickFile(null), but null already means "nothing queued", so it cannot tell the two apart. Another is a private sentinel object, but that needs a new field beside the others. The queue holds plain objects, so enqueuing the DialogResult itself is simpler. A boxed DialogResult cannot be mistaken for an object[] or a string. The dialog branch can then set frm.DialogResult from the answer, the same way the unexpected branch closes it today. The public call is CancelFile(). It takes no argument, because Cancel is the only outcome a file dialog gives besides a picked path.

The new branch runs only when fiText is null, which means a file dialog. If a message box comes up while a cancel is queued, it still falls to Unexpected, just as a path answer does for a message box. Order is kept because cancels share the FIFO queue with paths and message answers. Messages still records the dialog's title either way. Setting DialogResult to Cancel on the dialog form probably ends ShowDialog with Cancel, since the current fallback already relies on that.

Take a test that opens the browse dialog twice, calls app.CancelFile() and then app.PickFile(path). Today the first dialog lands in Unexpected, or takes the path meant for the second. With the change the first closes as Cancel, the second receives the path, and Unexpected stays empty. A test should assert the empty Unexpected list and check that the pane reacts to the cancel.

@@ -101,6 +101,12 @@
         public void PickFile(string strPath)
         {
             lock (m_answers) m_answers.Enqueue(strPath);
+        }
+
+        /// <summary>Queues a file dialog answer: Cancel, as the user gives up the choice.</summary>
+        public void CancelFile()
+        {
+            lock (m_answers) m_answers.Enqueue(DialogResult.Cancel);
         }
 
         private void AnswerDialogs()
@@ -141,6 +147,10 @@
                                 ((Button)c).PerformClick();
                         }
                     }
+                    else if (fiText == null && answer is DialogResult)
+                    {
+                        frm.DialogResult = (DialogResult)answer;
+                    }
                     else
                     {
                         Unexpected.Add(strText);
